The refusal test for variable names checks the component only once, at the very end, so a step that wrongly writes a blank name is hidden or blamed on the later step. It also tries a name only against the root. A name already used by a sibling is never tried, and neither is a padded copy of a used name, even though names are stored trimmed. The refusal dialog is left open, and nothing shows that the field still takes a free name afterwards. The test should check each refusal on its own and cover these cases.

The test AnEmptyOrUsedVariableNameIsRefused loads a root named "form" with one informational child named "note". It selects the child and tries two bad names. First it enters "  ", waits for "This field must be filled." and clicks OK. Then it enters "form", waits for "The variable name form is already used." and asserts that note.VariableName is still "note". That final assertion is the only time the model is read.

This is the weakness. Suppose the blank case showed its dialog but also wrote an empty name. Then the "form" step would refuse as expected, the last assertion would find "" instead of "note", and the failure would point at the root-name case rather than at the blank one. The blank refusal is never checked on its own. The fix is to assert "note" right after each dialog text appears, before the dialog is closed, so every step proves it left the component alone.

Coverage is the second gap. The only used name tried is the root's, so a uniqueness check that looked at the root alone would pass. To test siblings, the loaded schema needs a second child. I am adding a plain input of Type 2 named "name", with no validation, and writing the JSON as a multi-line raw string in the same layout the Visible test already uses. With that sibling in place, entering "name" should produce "The variable name name is already used." The message follows the same pattern as the existing "form" text.

The padded case comes from the first test. It enters " heading " and expects "heading" to be stored, so names are trimmed on the way in. If the uniqueness check compared the untrimmed text, " form " would slip through and then be stored as "form", a duplicate of the root. I expect the trimmed name to appear in the message, giving the same "The variable name form is already used." text, and the component to keep "note". If the check really runs before trimming, this case will fail, which is what it is meant to catch.

Each of these steps needs the dialog closed first. The existing comment says the dialog must be closed with OK before the next change can be tried, yet the test never closes the "form" dialog because nothing follows it. I am adding DialogClick("OK") after every refusal, and I am rewording the comment so it covers each dialog, not just the first.

Finally, a run of refusals should not leave the field stuck. After the last OK, entering "remark" should land on the component. The method is synchronous and I do not want to change its signature, so I use Page.WaitForAssertion on note.VariableName equal to "remark" instead of the awaited Reaches helper. This also shows that the earlier "note" assertions were not passing only because the field never writes anything.

Two examples. With the current lines, a regression that stores "" for "  " fails at the last line, with a message about "note" after the "form" step. With the new lines it fails right after the blank dialog appears. Under the current lines, a uniqueness check that ignores siblings passes; with the new lines, entering "name" makes the test wait in vain for the "already used" text. The schema change touches only this test's Load call. The Visible test builds its own schema, and the TitleDescription test selects a fresh label, so neither is affected.

The header comment of the file says only that bad variable names are refused by a dialog. Once the test covers empty names, names used by the root or a sibling, padded copies, and the rule that the old name stays in place, that summary should say so. No check is dropped or loosened; every existing assertion and dialog text stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Tests the property editor's fields shared by all components, using the host's helpers: pick a
  * component, change a field, then read the model back. Tests either select a fresh label or load a
- * JSON schema and select its first child. They check that values are written, that bad variable
- * names are refused by a dialog, and that the Visible rule dialog writes only on Save.
+ * JSON schema and select its first child. They check that values are written, that empty variable
+ * names and names already used by the root or a sibling, even when padded, are refused by a dialog
+ * that leaves the old name in place, and that the Visible rule dialog writes only on Save.
  */
 using Velranex.RecursiveInput.Models.Containers;
 using Velranex.RecursiveInput.Models.InformationalComponents;
@@ -29,14 +30,18 @@
     [Fact]
     public void AnEmptyOrUsedVariableNameIsRefused()
     {
-        Load("""{ "Type": 0, "VariableName": "form", "Components": [ { "Type": 12, "VariableName": "note" } ] }""");
+        Load("""
+            { "Type": 0, "VariableName": "form", "Components": [ { "Type": 12, "VariableName": "note" },
+              { "Type": 2, "VariableName": "name" } ] }
+            """);
         var note = ((ContainerComponent)HostSchema).Components[0];
         Select(note);
 
-        // A blank entry is refused first, and the dialog must be closed with OK before the next
-        // change can be tried.
+        // A blank entry is refused first, and the component keeps "note". Each dialog must be
+        // closed with OK before the next change can be tried.
         Field("Variable name").Change("  ");
         Page.WaitForAssertion(() => Assert.Contains("This field must be filled.", DialogText));
+        Assert.Equal("note", note.VariableName);
         DialogClick("OK");
 
         // "form" is refused because the root already uses that name, so the component keeps
@@ -44,6 +49,23 @@
         Field("Variable name").Change("form");
         Page.WaitForAssertion(() => Assert.Contains("The variable name form is already used.", DialogText));
         Assert.Equal("note", note.VariableName);
+        DialogClick("OK");
+
+        // A sibling's name is refused in the same way as the root's.
+        Field("Variable name").Change("name");
+        Page.WaitForAssertion(() => Assert.Contains("The variable name name is already used.", DialogText));
+        Assert.Equal("note", note.VariableName);
+        DialogClick("OK");
+
+        // Names are stored trimmed, so padding must not slip a used name past the check.
+        Field("Variable name").Change(" form ");
+        Page.WaitForAssertion(() => Assert.Contains("The variable name form is already used.", DialogText));
+        Assert.Equal("note", note.VariableName);
+        DialogClick("OK");
+
+        // After the refusals the field still accepts a free name.
+        Field("Variable name").Change("remark");
+        Page.WaitForAssertion(() => Assert.Equal("remark", note.VariableName));
     }
 
     [Fact]
